Jumping feels unforgiving. A ground jump only happens if the body counts as grounded on the exact frame the jump input arrives. A tap made a moment before landing is simply lost. Stepping off a ledge takes the jump away at once, so a press a few hundredths of a second late does nothing. Players should get a short grace period on both sides. A press just before touching down should still jump on landing. A press just after walking off an edge should still jump, once, with full power. Swimming, the jump cooldown and flying should behave as they do now.

Today `Jump` decides about a ground jump from a single check: `isGrounded && UnityEngine.Time.time - lastJump > variables.JumpCooldown`. If that holds at the moment `Move` calls `Jump`, the body gets a `VelocityChange` of `JumpPower`, a footstep plays and `lastJump` is stamped. If it does not hold, the request is forgotten. `Update` sets `isGrounded` from the collision result while physics runs: it is true only when `CheckCollisions` reports `VoxelSide.yMin`, and it becomes false on the first physics frame without that side. Both edges of a jump are therefore judged on a single frame.

That causes two concrete misses. The first happens on walking off a ledge. On the first physics frame with no floor under the feet, `isGrounded` flips to false. A press that arrives a frame or two later is ignored, although the player clearly meant to jump from the edge. The second happens in the air. If `ToJump` is true for a single frame, which is probably what a quick tap gives, a press made slightly before landing hits `isGrounded == false` and does nothing. When the body touches down a moment later there is no memory of the press. If `ToJump` is a held state instead, holding already re-jumps on landing, so the buffer mostly matters for taps.

I want two standard forgiveness windows, both kept in this partial class next to the movement code. One is a jump buffer: every jump press is remembered with its time, and a ground jump fires as soon as the body may jump, as long as the press is no older than the buffer window. The other is coyote time: after the body was last seen standing on something through physics, it may still perform one ground jump within a short window, even though `isGrounded` is already false.

I move the ground jump out of `Jump` into a private `TryGroundJump`. `Jump` still stays the public entry point that `Move` uses. Now it first stamps `lastJumpRequest` with `UnityEngine.Time.time`, then calls `TryGroundJump`, then runs the swim branch exactly as before. The swim forces are untouched. They are accelerations applied on each call while `hasFeetUnderWater`, and nothing about buffering applies to them. `Move` calls `Jump` when `inputs.ToJump` is set, as before. Otherwise it now calls `TryGroundJump` alone, so a buffered press can turn into a jump on the first frame after landing without another press.

`TryGroundJump` checks, in order, that the request is fresh (`now - lastJumpRequest <= JumpBufferSeconds`) and that the cooldown has passed. The cooldown check is the exact negation of the old test: the old code jumped when `now - lastJump > JumpCooldown`, and the new code returns early when `now - lastJump <= JumpCooldown`. It then checks that the body is either grounded or inside a valid coyote window. The window needs three things: `isGrounded` false, `canCoyoteJump` still true, and `now - lastGroundedPhysics <= CoyoteTimeSeconds`. On success it stamps `lastJump`, clears the request to negative infinity so one press gives one jump, clears `canCoyoteJump`, plays the footstep and applies the same `VelocityChange`.

One extra step is needed for coyote jumps. By the time the late press arrives, gravity has already added downward speed. `VelocityChange` adds `JumpPower` to whatever `velocity.y` is, so the jump would come out weaker. So if `velocity.y` is negative, I set it to zero before adding the jump. For a normal grounded jump this changes nothing. `Update` zeroes `velocity.y` whenever `yMin` is hit, and gravity is added and cleared within the same `Update`, so a grounded body reaches `Move` with `velocity.y` at zero either way.

The coyote window is refreshed in `Update`, inside the branch where `collision` contains `VoxelSide.yMin`. I stamp it there on every grounded physics frame, not only on the landing frame that runs `OnHittingGround`. I deliberately do not refresh it in the branch where physics is disabled. That branch forces `isGrounded = true` for flying or being inside a block, and that is not standing on anything. Using the physics collision as the only source keeps the window tied to a real floor.

I considered adding the two durations to `variables` next to `JumpCooldown`, but that type is defined elsewhere and may be serialized or tuned elsewhere. So I keep them as private constants in this file for now: 0.15 seconds of buffer and 0.12 seconds of coyote time. Both are a few frames at common frame rates, short enough that a deliberate midair press far from any ground still does nothing. I use `UnityEngine.Time.time` for both, because `lastJump` already uses that clock and mixing it with `Welremex.Time` would make the comparisons meaningless.

Double jumps are the main risk. On the jump frame `canCoyoteJump` is cleared, and on the following physics frame the body moves up without a `yMin` hit, so `isGrounded` becomes false. No later frame can pass the grounded-or-coyote test until a floor is touched again. The order of `Move` and `Update` within a frame does not matter here. If `Update` runs first and refreshes `canCoyoteJump`, the jump in `Move` clears it again right after. Under a low ceiling the body may land again quickly, but the unchanged cooldown still limits how often ground jumps happen.

A teleport through `SetPosition` should not carry either window over. A pending press or a fresh coyote window from the old spot could otherwise produce a jump in midair at the new spot. So `SetPosition` now clears `lastJumpRequest` and `canCoyoteJump` on the instance before it sends the update. Its existing behaviour of raising y by 1.3 and reporting at once is untouched.

An example of walking off a ledge: the last grounded physics frame is at t = 20.00, and the press comes at t = 20.05 with `velocity.y` at, say, -0.5. Today `isGrounded` is false, so nothing happens and the body falls. With the new lines the request is fresh (0 ≤ 0.15), the cooldown has passed, `canCoyoteJump` is true, and 0.05 ≤ 0.12. `velocity.y` becomes 0 and then `JumpPower`. A press at t = 20.20 instead fails the coyote test, since 0.20 > 0.12, and the body falls as it does today.

An example of a tap before landing: the press comes at t = 30.00 while airborne, and the body lands at t = 30.10, long after the last jump. Today the tap is lost. With the new lines `Jump` stamps the request at 30.00, and `TryGroundJump` fails because the body is not grounded and has no coyote window. On the next `Move` after `Update` has set `isGrounded`, the request is 0.10 old, within 0.15, so the jump fires once and the request is cleared. A tap at t = 29.80 would be 0.30 old on landing and would be ignored.

Tests should cover the following. A press within the buffer before landing jumps exactly once, and a press older than the buffer does not. A press within the coyote window after leaving a floor jumps, and it does so only once. A press after the window, or in the air after a jump, does nothing. `JumpCooldown` still blocks jumps, including buffered ones. A coyote jump starts from a non-negative vertical speed. Flying does not create a coyote window. `SetPosition` clears both. The swim forces should stay identical for every combination of `hasFeetUnderWater` and `hasHeadUnderWater`.

I also update the overview comment at the top of the file and the comment inside `Jump`. The old comment there described the ground jump as gated only by `JumpCooldown`, which would no longer be the whole story.

@@ -5,6 +5,8 @@
  * directly, when flying or inside a block, or adds forces to velocity. Update then applies gravity
  * and drag, clips the step against voxels and moves the transform. The transform holds
  * floating-origin fake coordinates, and FloatingOrigin converts them to real world positions.
+ * Ground jumps are forgiving: a press shortly before landing is kept until the body lands, and a
+ * press shortly after walking off an edge still jumps, once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,22 @@
 
 public partial class PlayerBody : MonoBehaviour
 {
+	// A jump press stays valid for this many seconds, so a tap just before landing still jumps
+	// once the body touches the ground.
+	private const float JumpBufferSeconds = 0.15f;
+	// After the body last stood on something through physics, one ground jump is still allowed
+	// for this many seconds.
+	private const float CoyoteTimeSeconds = 0.12f;
+
+	// Time of the last jump press not yet turned into a ground jump, in UnityEngine.Time.time
+	// like lastJump. Negative infinity means no pending press.
+	private float lastJumpRequest = float.NegativeInfinity;
+	// Time of the last physics frame that found a floor under the body.
+	private float lastGroundedPhysics = float.NegativeInfinity;
+	// Cleared by every ground jump and set again only by standing on a floor, so coyote time
+	// gives at most one jump per edge.
+	private bool canCoyoteJump;
+
 	/// <summary>
 	/// Returns zero when no body exists, so callers can't tell a missing body from one at the
 	/// origin.
@@ -53,6 +71,10 @@
 		// is then reported to the server at once.
 		realPosition.y += 1.3;
 		instance.transform.position = FloatingOrigin.RealToFake(realPosition);
+		// A teleport ends any pending jump press and the coyote window from the old spot, so
+		// neither can cause a jump in midair at the new position.
+		instance.lastJumpRequest = float.NegativeInfinity;
+		instance.canCoyoteJump = false;
 		instance.SendUpdate();
 	}
 
@@ -141,15 +163,11 @@
 
 	public void Jump()
 	{
-		// A ground jump is a one-time velocity change and is allowed only after JumpCooldown
-		// seconds. The swim forces below are accelerations and are scaled by deltaTime on each
-		// call.
-		if (isGrounded && UnityEngine.Time.time - lastJump > variables.JumpCooldown)
-		{
-			lastJump = UnityEngine.Time.time;
-			PlayFootStep(PositionReal);
-			AddForce(Vector3.up * variables.JumpPower, ForceMode.VelocityChange);
-		}
+		// The press is remembered first. The ground jump may happen now or, within
+		// JumpBufferSeconds, on a later frame once the body may jump. The swim forces below are
+		// accelerations and are scaled by deltaTime on each call.
+		lastJumpRequest = UnityEngine.Time.time;
+		TryGroundJump();
 
 		// Update sets lastOutOfWater to 0 while the head is submerged, so that gap is always
 		// large. Example: with a cooldown of 0.5, leaving the water at 10 s and dipping the feet
@@ -172,6 +190,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a pending jump press into a ground jump if the press is recent enough, the cooldown
+	/// has passed and the body is grounded or still within coyote time. Returns true if it jumped.
+	/// </summary>
+	private bool TryGroundJump()
+	{
+		float now = UnityEngine.Time.time;
+		if (now - lastJumpRequest > JumpBufferSeconds)
+			return false;
+		// A ground jump is a one-time velocity change and is allowed only after JumpCooldown
+		// seconds.
+		if (now - lastJump <= variables.JumpCooldown)
+			return false;
+
+		// Example: stepping off an edge at 20.00 and pressing at 20.05 still jumps, pressing at
+		// 20.20 does not.
+		bool inCoyoteTime = !isGrounded && canCoyoteJump && now - lastGroundedPhysics <= CoyoteTimeSeconds;
+		if (!isGrounded && !inCoyoteTime)
+			return false;
+
+		lastJump = now;
+		lastJumpRequest = float.NegativeInfinity;
+		canCoyoteJump = false;
+		// A late jump starts while already falling. Without this the fall speed would eat part of
+		// the jump power. On the ground velocity.y is already zero.
+		if (velocity.y < 0f)
+		{
+			velocity.y = 0f;
+		}
+		PlayFootStep(PositionReal);
+		AddForce(Vector3.up * variables.JumpPower, ForceMode.VelocityChange);
+		return true;
+	}
+
 	public void Move(BodyInputs inputs)
 	{
 		bool isFlying = inputs.IsFlying;
@@ -199,6 +251,12 @@
 		if(inputs.ToJump)
 		{
 			Jump();
+		}
+		else
+		{
+			// A press from the last JumpBufferSeconds can still become a jump on the frame the body
+			// lands.
+			TryGroundJump();
 		}
 
 		if (inputs.ToMoveForward)
@@ -334,6 +392,10 @@
 						isGrounded = true;
 						PlayFootStep(PositionReal);
 					}
+					// Every physics frame on a floor restarts the coyote window. Flying or being in a
+					// block never does, although it forces isGrounded.
+					lastGroundedPhysics = UnityEngine.Time.time;
+					canCoyoteJump = true;
 				}
 				else
 				{
